When a document is read, the language of a run or of the language settings is taken over only if its tag is written in exactly the letter case of our LocaleIDs names. A tag such as "en-us" is silently dropped, although language tags are not case-sensitive. The four-digit hexadecimal form that the file format also allows, such as "0409", is dropped as well. Please have both forms recognized for the ASCII, far-east and bidi languages, so that text keeps its proofing language. Missing, empty or unknown values must still leave the existing setting alone.

Both ReadLocaleIds and ReadLocaleTarget fetch three language attributes and treat each one the same way. The text has its hyphens replaced by underscores, Enum.IsDefined checks the result against the names in LocaleIDs, and Enum.Parse then supplies the value, which is cast to short. If the check fails, nothing happens: no exception is raised and the slot keeps whatever it had. That is sensible for a truly unknown language, but it also hides tags that are perfectly good and merely spelled differently.

The cause is that Enum.IsDefined compares names with regard to case. The present comment gives the example "ab-CD", which becomes "ab_CD" and can match. The same tag written "ab-cd" becomes "ab_cd" and cannot match a member called ab_CD. Language tags are defined to be case-insensitive, so a producer that writes them in lower case is doing nothing wrong, and we lose the language of its text.

The second gap is the numeric form. The word-processing schema lets a language value be a four-digit hexadecimal locale code instead of a tag. Given "0409", the present check looks for a member whose name is "0409". No enum member can have such a name, so every value beginning with a digit is ignored, whatever language it stands for.

The condition and the conversion are written out six times, three per method. Extending each copy would mean six chances to get the rules slightly different, so I want one private helper, TryGetLocaleId, that takes the text and hands back the short, with a bool for whether it was recognized. The attribute lookups stay where they are, and the callers keep only the assignment or the setter call. ReadLocaleIds(reader, format) is called from the run reading code with the same arguments as before, and neither signature changes.

The obvious shortcut is the Enum.Parse overload that ignores case, but it is a poor fit. It throws on unknown names, so it still needs a guard, and it accepts decimal numbers and comma-separated lists, which are not language tags. I would rather look for a real member name first and give only that name to Enum.Parse. The helper tries the exact name through Enum.IsDefined, and only when that fails does it search Enum.GetNames with an ordinal comparison that ignores case. Trying the exact spelling first means every tag accepted today resolves to the same member, even if two names should differ only in case. It also means the search through the names is paid for only by values that miss.

The hexadecimal form comes last, after both name checks, so a short tag made up only of letters from a to f is still treated as a name if there is one. I require exactly four characters and parse with NumberStyles.AllowHexSpecifier alone, which permits neither surrounding blanks nor a sign nor a "0x" prefix. The number must also be a defined LocaleIDs value. Otherwise any four hex digits would reach the format as a locale id, which would break the rule that only recognized values change anything.

Take "en-us" for the ASCII slot, assuming that LocaleIDs has a member en_US with the usual value 1033, which it probably does. Under the present lines the text becomes "en_us", Enum.IsDefined returns false and LocaleIdASCII is not touched. With the helper the exact check fails too, the search finds en_US, and LocaleIdASCII becomes 1033. For "0409" the present lines again do nothing; the helper finds no name, reads the digits as 0x0409, which is 1033, sees that the value is defined and returns the same id.

Some inputs should go on being ignored. A null or empty string returns false at the top of the helper. "409" has only three characters and is rejected. "1033" is read as hexadecimal, giving 4147, and is accepted only if that happens to be a defined value; it is never taken as decimal. An unknown tag such as "zz-ZZ" fails both name checks and is too long for the numeric form. In all these cases the caller's if is false, so the slot stays as it was, and the three slots remain independent of each other.

The visible effect is that documents with such values now load with a language set where they previously kept the default or inherited one, and this is the point of the change. There is also an overload of ReadLocaleTarget that takes a LocaleIds object; it probably does its own matching, and whether it needs the same treatment has to be checked separately. The comments that describe the conversion belong with the helper now, and the one about the setters has to mention codes as well as names.

A test should read a run whose three language attributes hold an exact tag, a lower-case tag and a hexadecimal code, and expect the matching id in each slot. The same values should go through the language settings, to pin down that both paths agree. Then an unknown tag, an undefined four-digit code, a three-digit code and an empty attribute should each leave a value set beforehand untouched.

@@ -39,30 +39,27 @@
         // attributeDefaults entry supplies the namespace. The call returns null when the attribute
         // is absent, and then the format is left unchanged.
         string locale = reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]);
-        // Hyphens are turned into underscores so the text can match a LocaleIDs member name; for
-        // example "ab-CD" becomes "ab_CD". Enum.IsDefined is case-sensitive and guards Enum.Parse,
-        // which would otherwise throw on an unknown name.
-        if (!string.IsNullOrEmpty(locale) && Enum.IsDefined(typeof(LocaleIDs), locale.Replace('-', '_')))
-        {
-            // The enum value is cast to short because the format stores locale ids as 16-bit
-            // numbers.
-            format.LocaleIdASCII = (short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), locale.Replace('-', '_'));
+        // TryGetLocaleId returns false for missing, empty or unknown text.
+        short localeId;
+        if (TryGetLocaleId(locale, out localeId))
+        {
+            format.LocaleIdASCII = localeId;
         }
 
         // The same lookup and conversion is repeated for the far-east slot. The variable is
         // reused, and each slot is set independently of the others.
         locale = reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]);
-        if (!string.IsNullOrEmpty(locale) && Enum.IsDefined(typeof(LocaleIDs), locale.Replace('-', '_')))
-        {
-            format.LocaleIdFarEast = (short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), locale.Replace('-', '_'));
+        if (TryGetLocaleId(locale, out localeId))
+        {
+            format.LocaleIdFarEast = localeId;
         }
 
         // This is the third slot, set with LocaleIdBi. An unmatched value leaves that slot as it
         // was.
         string bidiLocale = reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]);
-        if (!string.IsNullOrEmpty(bidiLocale) && Enum.IsDefined(typeof(LocaleIDs), bidiLocale.Replace('-', '_')))
-        {
-            format.LocaleIdBi = (short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), bidiLocale.Replace('-', '_'));
+        if (TryGetLocaleId(bidiLocale, out localeId))
+        {
+            format.LocaleIdBi = localeId;
         }
     }
 
@@ -76,24 +73,67 @@
         // This mirrors ReadLocaleIds, but the result goes through LanguageSettings setters instead
         // of CharacterFormat properties.
         string locale = reader.GetAttribute(ColumnCollection.b("", 8), attributeDefaults[ColumnCollection.b("", 8)]);
-        if (!string.IsNullOrEmpty(locale) && Enum.IsDefined(typeof(LocaleIDs), locale.Replace('-', '_')))
-        {
-            // A setter is called only when the text names a LocaleIDs member, so an empty, missing
-            // or unknown value never reaches the settings.
-            settings.SetAsciiLocale((short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), locale.Replace('-', '_')));
+        short localeId;
+        if (TryGetLocaleId(locale, out localeId))
+        {
+            // A setter is called only when the text is the name or the code of a LocaleIDs member,
+            // so an empty, missing or unknown value never reaches the settings.
+            settings.SetAsciiLocale(localeId);
         }
 
         locale = reader.GetAttribute(ColumnCollection.b("", 8), attributeDefaults[ColumnCollection.b("", 8)]);
-        if (!string.IsNullOrEmpty(locale) && Enum.IsDefined(typeof(LocaleIDs), locale.Replace('-', '_')))
-        {
-            settings.SetFarEastLocale((short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), locale.Replace('-', '_')));
+        if (TryGetLocaleId(locale, out localeId))
+        {
+            settings.SetFarEastLocale(localeId);
         }
 
         string bidiLocale = reader.GetAttribute(ColumnCollection.b("", 8), attributeDefaults[ColumnCollection.b("", 8)]);
-        if (!string.IsNullOrEmpty(bidiLocale) && Enum.IsDefined(typeof(LocaleIDs), bidiLocale.Replace('-', '_')))
-        {
-            settings.SetBidiLocale((short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), bidiLocale.Replace('-', '_')));
-        }
+        if (TryGetLocaleId(bidiLocale, out localeId))
+        {
+            settings.SetBidiLocale(localeId);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a language attribute to a locale id.
+    /// </summary>
+    /// <param name="locale">The language tag, or the locale id as four hexadecimal digits.</param>
+    /// <param name="localeId">The locale id, or 0 if the text is not recognized.</param>
+    /// <returns>True if the text stands for a LocaleIDs member.</returns>
+    private static bool TryGetLocaleId(string locale, out short localeId)
+    {
+        localeId = 0;
+        if (string.IsNullOrEmpty(locale))
+        {
+            return false;
+        }
+
+        // Hyphens are turned into underscores so the text can match a LocaleIDs member name; for
+        // example "ab-CD" becomes "ab_CD". The exact name wins; otherwise case is ignored.
+        string memberName = locale.Replace('-', '_');
+        if (!Enum.IsDefined(typeof(LocaleIDs), memberName))
+        {
+            string wanted = memberName;
+            memberName = Array.Find(Enum.GetNames(typeof(LocaleIDs)),
+                candidate => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        if (memberName != null)
+        {
+            // The enum value is cast to short because locale ids are stored as 16-bit numbers.
+            localeId = (short)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), memberName);
+            return true;
+        }
+
+        // Text that is no name may be a code such as "0409"; it must belong to a member too.
+        int code;
+        if (locale.Length != 4
+            || !int.TryParse(locale, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+            || !Enum.IsDefined(typeof(LocaleIDs), (LocaleIDs)code))
+        {
+            return false;
+        }
+        localeId = (short)(LocaleIDs)code;
+        return true;
     }
 
     /// <summary>
